The AuditEventGetRole procedure reports failures in more than one way. The access-denied path assembles and sends its own RAISERROR, although the class already has a helper for raising errors to the client. The decision whether to close the result set hangs on a flag that two catch blocks must remember to set, one of which exists only for that. Please have every raised error go through one route and make the end-of-results decision readable without tracking state. Clients must see the same message texts, severity, states and rows as today. This matters because a missed flag or a diverging copy is easy to introduce.

The procedure has two separate ways of telling the client that something went wrong. When the caller can neither audit nor manage audit roles, it formats a RAISERROR string, creates a command for it and pushes that through SqlContext.Pipe, all inline. When a SqlException arrives before any results are started, it calls RaiseError with a state and a message. Both are the same job, and the inline copy exists mainly because RaiseError takes an ErrorState while the access-denied path holds a plain byte, 127.

The second awkward part is errorSent. It starts out false, is set to true in the SqlException handler just before a rethrow, and is set again in a general catch that does nothing else but rethrow. The finally block then reads it to decide whether SendResultsEnd may run. So the flag really means "an exception is leaving this method", which the language already expresses through control flow. Anyone adding another rethrow has to remember the flag, and forgetting it would attempt to end a result set while an exception is on its way out.

For the error route, I let RaiseError take an Int32 state instead of the enum. The method is private, so its signature is free to change as long as its callers in this class follow. The access-denied path passes c_accessDeniedErrorCode, which widens implicitly, and the SqlException handler passes ErrorState.EmbeddedError cast to Int32. The narrowing to a byte stays inside the helper, so the limit on the state is still applied in one place and its comment stays with it.

I consider two alternatives. Casting 127 to ErrorState would leave the helper untouched, but it pretends that the value is a member of that enum, and I do not know that it is. Taking a byte parameter would move the narrowing out to each caller, and a constant cast of an enum member to byte stops compiling if the member's value does not fit. Int32 avoids both problems, assuming the enum has the usual int-sized values, which is probably so.

For the flag, I move the SendResultsEnd check out of the finally block to just after the whole try statement. Code there is reached only when the try body completes or when the SqlException handler finishes without throwing. Any exception that leaves the method skips it, which is exactly what errorSent arranges by hand. With that, the general catch has no purpose left and can go, since an exception that nobody catches still passes through the finally block and closes the connection.

Ordering is the point I am most careful about. Today the connection is closed first and the result set is ended second, both inside finally. Putting SendResultsEnd at the bottom of the try body would look natural, but it would run before cnn.Close, and a SqlException from it would land in the handler below. After the try statement, the order stays close first, then end, and a failure in SendResultsEnd goes straight to the caller as it does now. I keep the IsSendingResults condition, because a handled SQL error also arrives at that point with no result set open.

Take the access-denied case. The present lines produce the text RAISERROR('Access denied.',16,127). Under the new lines, RaiseError receives 127 and "Access denied.", turns the state into the string "127" and the message into 'Access denied.' in single quotes. The message contains no apostrophe, so the quote doubling leaves it alone. The rest of the helper probably differs from the inline text only in spacing, with the same severity of 16; that is worth confirming when I make the change, because the client must not notice anything.

Now take a SqlException numbered 4060 raised while connecting, before results start. Today IsSendingResults is false, so RaiseError gets a message beginning with "4060 - ", errorSent stays false, the connection is closed and SendResultsEnd is skipped because nothing is being sent. Under the new lines the same message goes to the helper, the connection is closed, and the check after the try statement is false as well. If the exception comes halfway through the rows instead, the handler rethrows, finally closes the connection and the check is never reached; previously it was reached with errorSent true and did nothing.

An exception of another type, say an InvalidOperationException while rows are going out, is the case that the general catch covers today. It sets the flag and rethrows. Without that catch the same exception simply leaves the method, with the connection closed on the way and no attempt to end the result set. The exception that the caller receives is the same one.

A test should pin down four outcomes: a caller without either right gets "Access denied." with severity 16 and state 127 and no rows; a failure to connect gives the number and message of the SQL error; a normal run ends its result set once, after the connection is closed; and a failure in the middle of the rows reaches the client as the original exception. These need a database that hosts the procedure, so they belong with integration tests rather than unit tests.

@@ -51,14 +51,7 @@
             if (!accessRight.CanPerformAudit && !accessRight.CanManageAuditRole)
             {
                 const byte c_accessDeniedErrorCode = 127;
-                string sql = string.Format(
-                    "RAISERROR('{0}',16,{1})",
-                    "Access denied.",
-                    c_accessDeniedErrorCode);
-                using (var command = SqlHelper.CreateCommand(sql))
-                {
-                    SqlContext.Pipe.ExecuteAndSend(command);
-                }
+                RaiseError(c_accessDeniedErrorCode, "Access denied.");
                 return;
             }
 
@@ -135,7 +128,6 @@
                 "N'NetworkRoles')");
 
             SqlConnection cnn = null;
-            bool errorSent = false;
             //
             // prepare record to publish it one column at a time
             //
@@ -186,35 +178,30 @@
                 //
                 if (SqlContext.Pipe.IsSendingResults)
                 {
-                    errorSent = true;
                     throw;
                 }
 
                 // Before any results were started, the SQL error number and message are sent back
                 // as a RAISERROR so the client gets the real cause instead of a dropped
                 // connection.
-                RaiseError(ErrorState.EmbeddedError, string.Format("{0} - {1}",
+                RaiseError((Int32)ErrorState.EmbeddedError, string.Format("{0} - {1}",
                     sqlEx.Number,
                     sqlEx.Message));
             }
-            catch (Exception)
-            {
-                errorSent = true;
-                throw;
-            }
             finally
             {
                 if (cnn != null)
                 {
                     cnn.Close();
                 }
-
-                // SendResultsEnd runs only on the success path or after a handled SQL error,
-                // because ending a result set after a rethrown exception would fail again.
-                if (SqlContext.Pipe.IsSendingResults && !errorSent)
-                {
-                    SqlContext.Pipe.SendResultsEnd();
-                }
+            }
+
+            // Only the success path and a handled SQL error reach this point. An exception that
+            // leaves the try statement skips it, because ending a result set after a rethrown
+            // exception would fail again.
+            if (SqlContext.Pipe.IsSendingResults)
+            {
+                SqlContext.Pipe.SendResultsEnd();
             }
         }
 
@@ -224,13 +211,12 @@
         /// to the client.  Throwing an exception will simply close the connection and send back
         /// an error to the client about connectivity issues.
         /// </summary>
-        /// <param name="error">raise error state</param>
+        /// <param name="state">raise error state</param>
         /// <param name="msg">message to show</param>
-        private static void RaiseError(ErrorState error, string msg)
-        {
-            // The enum is narrowed to a byte because RAISERROR state is limited to 0-255.
-            Int32 state = (byte)error;
-            string stateString = state.ToString();
+        private static void RaiseError(Int32 state, string msg)
+        {
+            // The state is narrowed to a byte because RAISERROR state is limited to 0-255.
+            string stateString = ((byte)state).ToString();
             // Single quotes are doubled so the message stays one T-SQL string literal; for
             // example, it's becomes 'it''s'.
             string msgString = string.Format("'{0}'", msg.Replace("'", "''"));
